Multiplayer matching can pick up data from the wrong room. If the player leaves a room while a room poll is still on its way and then joins another room, the late answer for the old room is treated as the new room's. It replaces the user list and can even end matching for a room the player never saw fill up. Late relay answers and race-end answers have the same problem, and a late race-end answer can drop a newly joined room. Answers should only affect the room they were requested for.

The manager keeps one room in room_ and polls it from Update. While State_ is Matching it sends SendMultiRoom with room_.RoomKey and sets isWaiting_. During the race it sends SendMultiRelay the same way. The callbacks ReceiveRoom and ReceiveRelay first clear isWaiting_, then check only the HTTP result and State_. Nothing records which room a request was made for. So an answer is accepted whenever the state happens to match at the moment it arrives.

That goes wrong because JoinRoom and ExitRoom can run while a request is in flight. ExitRoom clears room_ and sets State_ to None. JoinRoom sets room_ to the new room and State_ back to Matching, and it leaves isWaiting_ alone. Take a poll for room A that is still pending when the player exits A and joins B. When A's answer arrives, State_ is Matching again, so ReceiveRoom clears UserList and fills it with A's users. If A's answer has matching_end set to true, B jumps to MatchingEnd. The matching screen watches for MatchingEnd and would start a race with a user list from a room the player already left. With the check in place, the same answer only clears isWaiting_ and returns. UserList stays empty and State_ stays Matching, and the next Update polls B.

The race-end path has a quieter version of the same bug. ReceiveRaceEnd sets room_ to null unconditionally. If a new room is joined before that answer lands, the new room is lost. Update then stops polling it, and ExitRoom no longer tells the server the player left. The room could be joined through NetworkManager.ReqMultiRoomJoin from the result screen. Relay answers are less likely to arrive late, but the same reasoning applies: a relay answer for the previous race must not drive the MultiControl of a car in the next one.

The fix I want is to bind every answer to the room it was requested for. At send time I capture room_ in a local. The callback becomes a lambda that passes that room along with the error and JSON. Each receiver then compares it with the current room_. A mismatch still clears isWaiting_, so the single-request-in-flight rule keeps working, but nothing else happens. For the race end, only the result-independent part is guarded: room_ is cleared only if it is still the raced room. The season info, the user data and the result are still applied, and the result still shows, because they belong to the race that just ended.

One alternative the code suggests is resetting isWaiting_ in JoinRoom or ExitRoom, so the new room polls at once. I reject that. The stale answer would still clear isWaiting_ later, possibly while the new room's first poll is in flight. That would let two polls overlap, and the stale data would still be applied. Another alternative is comparing RoomKey values instead of the StateObject itself. I prefer comparing the object. A fresh join is a fresh object, and rejoining under the same key is exactly the case where an old answer should still be ignored. This relies on StateObject probably not overloading equality, which the plain reference comparison assumes.

The method signatures of ReceiveRoom, ReceiveRelay and ReceiveRaceEnd are private, so changing them breaks no caller. The delegate passed to NetworkManager keeps its two-parameter shape through the lambda. The local named room in the two Update branches sits in sibling blocks, so the names do not clash. The public fields State_, UserList, Result_ and the reward fields behave as before for answers that match the current room. ReceiveRelay's summary gains a sentence, and ReceiveRoom gains a summary, saying that answers for a left room only end the wait.

There are some edge cases. An error answer for a stale room still only clears isWaiting_, as an error does today. An answer that arrives after ExitRoom with no new join finds room_ null. It was already ignored by the State_ check and now is ignored twice over. A race-end answer after the player has given up never exists, because that path calls ExitRoom and returns without sending.

A test should cover the stale-poll case directly. Join room A, let Update send a poll, then exit and join B. Deliver A's answer with users and matching_end set to true, and assert that State_ is still Matching and UserList is empty. A second case should deliver a race-end answer after a new JoinRoom and assert that the new room is still polled on the next Update.

@@ -188,12 +188,17 @@
 			}
 
 			State_ = eSTATE.None;
-			NetworkManager.Instance.SendMultiRaceEnd( room_.RoomKey, ( int )( _myRaceInfo.FinishLapTime * 1000f ), ReceiveRaceEnd );
-		}
-
-		void ReceiveRaceEnd( NetworkManager.HttpResult _err, JSONObject _json )
-		{
-			room_ = null;
+			StateObject room = room_;
+			NetworkManager.Instance.SendMultiRaceEnd( room.RoomKey, ( int )( _myRaceInfo.FinishLapTime * 1000f ), ( _err, _json ) => ReceiveRaceEnd( room, _err, _json ) );
+		}
+
+		void ReceiveRaceEnd( StateObject _room, NetworkManager.HttpResult _err, JSONObject _json )
+		{
+			// Only the raced room is forgotten; one joined while this answer was on its way stays.
+			if ( _room == room_ )
+			{
+				room_ = null;
+			}
 			if ( _err == NetworkManager.HttpResult.Success )
 			{
 				Info_.FromJsonObject( _json );
@@ -220,7 +225,8 @@
 			{
 				nextSend_ = Time.realtimeSinceStartup + ROOM_INTERVAL;
 				isWaiting_ = true;
-				NetworkManager.Instance.SendMultiRoom( room_.RoomKey, ReceiveRoom );
+				StateObject room = room_;
+				NetworkManager.Instance.SendMultiRoom( room.RoomKey, ( _err, _json ) => ReceiveRoom( room, _err, _json ) );
 			}
 			else if ( State_ == eSTATE.Race && GameManager.Instance.RaceManager.IsRaceStart( ) && PlayerManager.Instance.LocalPlayer != null )
 			{
@@ -240,14 +246,19 @@
 				state.Add( "item", car.ItemPressed );
 				state.Add( "flip", car.FlipPressed );
 				car.NitroPressed = car.ItemPressed = car.FlipPressed = false;
-				NetworkManager.Instance.SendMultiRelay( room_.RoomKey, state, ReceiveRelay );
-			}
-		}
-
-		void ReceiveRoom( NetworkManager.HttpResult _err, JSONObject _json )
+				StateObject room = room_;
+				NetworkManager.Instance.SendMultiRelay( room.RoomKey, state, ( _err, _json ) => ReceiveRelay( room, _err, _json ) );
+			}
+		}
+
+		/// <summary>
+		/// The room's users so far. An answer for a room that has since been left, or replaced by another
+		/// joined room, only ends the wait.
+		/// </summary>
+		void ReceiveRoom( StateObject _room, NetworkManager.HttpResult _err, JSONObject _json )
 		{
 			isWaiting_ = false;
-			if ( _err != NetworkManager.HttpResult.Success || State_ != eSTATE.Matching )
+			if ( _err != NetworkManager.HttpResult.Success || State_ != eSTATE.Matching || _room != room_ )
 			{
 				return;
 			}
@@ -268,12 +279,13 @@
 		}
 
 		/// <summary>
-		/// Each other user's relayed state goes to the MultiControl that drives its car.
-		/// </summary>
-		void ReceiveRelay( NetworkManager.HttpResult _err, JSONObject _json )
+		/// Each other user's relayed state goes to the MultiControl that drives its car. An answer for a
+		/// room that has since been left only ends the wait.
+		/// </summary>
+		void ReceiveRelay( StateObject _room, NetworkManager.HttpResult _err, JSONObject _json )
 		{
 			isWaiting_ = false;
-			if ( _err != NetworkManager.HttpResult.Success || State_ != eSTATE.Race )
+			if ( _err != NetworkManager.HttpResult.Success || State_ != eSTATE.Race || _room != room_ )
 			{
 				return;
 			}
